The running-status panel of a job shows when the run began and when it ended, each to the second, but nowhere does it show the time between those two. Anyone checking how long a run took must subtract by hand, which is error-prone when it crosses midnight or lasts several days.

Resting the mouse on either time should show the elapsed time, with whole days given separately once there are any. If either time is missing, or the end lies before the begin, no elapsed time should appear. Every text now in the panel stays as it is.

The constructor takes the begin and end strings from the record, passes each non-empty one through `PubBase.base_GetSvrDateTime`, formats the result as `yyyy/MM/dd HH:mm:ss` and puts it straight into `txtBeginTime` or `txtEndTime`. Each converted value lives only inside its own expression. By the time the end is handled, the begin exists only as text, in the record and on the screen, so nothing in the control relates the two.

There is a neighbouring field, `txtCurrCostTime`, filled with `currtc` exactly as the record holds it. It probably carries a cost figure for the current run, but it is an opaque string here, and neither its unit nor the moment it refers to can be read from this code. I don't want to reinterpret it or build on it. The two timestamps are already understood as dates, so their difference is the one duration I can state with certainty.

For the place to show it, a new visible field would mean changing the layout, and appending the duration to the end time would alter a text people may copy or compare. A tooltip on both time fields leaves every existing text alone and sits where the reader is already looking. I'll put the same tooltip on both, so it doesn't matter which one the mouse lands on. WPF suppresses tooltips on disabled elements by default, and a display-only panel may well disable its fields, so I'll also switch on showing them in that state.

The begin value has to outlive its block, so it becomes a nullable `DateTime` declared before the check and assigned inside it. The end value is only needed within its own block, where a plain local is enough. The elapsed time is then computed there if the begin is known. This keeps one conversion per string, as today; parsing the strings again in a helper would double those calls for no benefit. `DateTime` and `TimeSpan` need the `System` namespace imported.

Take a begin that converts to 2024/03/01 22:15:00 and an end that converts to 2024/03/02 01:20:30. Today the panel shows those two texts and nothing more. With the new lines the texts are identical, and hovering either gives "用时 03:05:30". With 2024/03/01 08:00:00 and 2024/03/03 09:30:05 the tooltip reads "用时 2天 01:30:05". Splitting off the days matters, because `Hours` on a `TimeSpan` covers only the part below a day, and that run would otherwise pass for one of an hour and a half. I'm wording the tooltip in Chinese, which is probably the language of the interface, going by the class summary.

Missing values fall out naturally. An empty end, probably a job still running, never reaches the calculation; an empty begin leaves the nullable unset and the calculation is skipped. I considered counting up to the present moment for a run without an end, but the begin is a server time and the local clock may disagree with it, so the figure could be wrong without anyone noticing. An end earlier than the begin could arise if a job has been started again while the record still holds the previous end. A negative duration would only confuse, so nothing is shown. Equal times do show, as "用时 00:00:00", since that is a real answer for a very short job.

Nothing changes for the code that creates the control. The job attribute dialog builds it with `new UserControlRunningStatus(mJob)` as the content of a tab, and the constructor keeps its signature. What still has to be checked is what `base_GetSvrDateTime` returns for malformed text: if it falls back to some very early date for the begin, the tooltip would show an absurd number of days, though the begin field itself would look just as wrong.

A test should pin down a span crossing midnight, a span of more than one day, equal times, an end before the begin, and each time missing in turn, the last three without any tooltip. It should also confirm that the texts of both fields keep their present format in all of these cases. The comment at the top describes what the control fills in, so it should mention the elapsed time too.

@@ -1,7 +1,9 @@
 /*
  * Fills the running-status fields for a job from the record in CommInfo.mRecvInfo1121, not from
  * the job passed in; the job is used only to decide whether the cycle count is shown.
+ * When both the begin and the end time are known, their tooltips give the time between them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using ZalteVex;
@@ -24,16 +26,23 @@
             txtAvgCostTime.Text = mRecv1121.lAverageTC;
             // Empty or null begin and end times leave their fields as designed; non-empty ones go
             // through base_GetSvrDateTime before formatting.
+            DateTime? beginTime = null;
             if (!string.IsNullOrEmpty(mRecv1121.szBeginTime))
             {
              
-                txtBeginTime.Text = PubBase.base_GetSvrDateTime(mRecv1121.szBeginTime).ToString("yyyy/MM/dd HH:mm:ss");
+                beginTime = PubBase.base_GetSvrDateTime(mRecv1121.szBeginTime);
+                txtBeginTime.Text = beginTime.Value.ToString("yyyy/MM/dd HH:mm:ss");
             }
             txtCtlBatch.Text = mRecv1121.szCtlBatch;
             txtCurrCostTime.Text = mRecv1121.currtc;
             if (!string.IsNullOrEmpty(mRecv1121.szEndTime))
             {
-                txtEndTime.Text = PubBase.base_GetSvrDateTime(mRecv1121.szEndTime).ToString("yyyy/MM/dd HH:mm:ss");
+                DateTime endTime = PubBase.base_GetSvrDateTime(mRecv1121.szEndTime);
+                txtEndTime.Text = endTime.ToString("yyyy/MM/dd HH:mm:ss");
+                if (beginTime.HasValue)
+                {
+                    ShowElapsedTime(beginTime.Value, endTime);
+                }
             }
             txtLastCostTime.Text = mRecv1121.lLastTC;
             txtReNum.Text = mRecv1121.iReNum;
@@ -63,5 +72,28 @@
             }
 
         }
+
+        /// <summary>
+        /// 在开始时间和结束时间的提示中显示两者之间的用时
+        /// </summary>
+        private void ShowElapsedTime(DateTime beginTime, DateTime endTime)
+        {
+            TimeSpan elapsed = endTime - beginTime;
+            // An end before the begin does not belong to the same run, so no duration is shown.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return;
+            }
+            string elapsedText = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            if (elapsed.Days > 0)
+            {
+                elapsedText = elapsed.Days + "天 " + elapsedText;
+            }
+            txtBeginTime.ToolTip = "用时 " + elapsedText;
+            txtEndTime.ToolTip = "用时 " + elapsedText;
+            // Disabled elements show no tooltip by default.
+            ToolTipService.SetShowOnDisabled(txtBeginTime, true);
+            ToolTipService.SetShowOnDisabled(txtEndTime, true);
+        }
     }
 }
